The result of an AlterConsumerGroupOffsets request only hands out one partition's future at a time. A caller who altered offsets for many partitions must loop, call the per-partition accessor for each, and build their own lookup to tell which partitions succeeded and which failed. Repeated partitions in their list lead to repeated native queries. The result should give a read-only map from each distinct requested partition to its future, in one call. A null collection should be rejected clearly. The existing per-partition and whole-request accessors should keep working exactly as today.

The result class wraps a single `SafeAdminResultHandle` and keeps no futures of its own. `PartitionResult(TopicPartition)` asks `NativeAdminClient.AlterConsumerGroupOffsetsPartitionResult` for a fresh future on every call and wraps it through `SyncAdminFutures.Of<object>`. `All()` does the same with its own native call. The whole request is keyed by partition, since callers pass an `IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>`, but the only way back to per-partition outcomes is one partition at a time. Building a per-partition report means every caller writes the same loop and keeps its own dictionary.

I want a `PartitionResults(IEnumerable<TopicPartition>)` method that returns an `IReadOnlyDictionary<TopicPartition, KafkaFuture>`. That mirrors the shape of the input the caller already gave to the request. It belongs in this class because it only selects from this result, and it needs nothing outside what the class already calls.

There are two ways to build it. One is to reach into `NativeAdminClient` directly in a loop, copying the flavour argument. The other is to route every partition through the existing `PartitionResult`. I prefer the second. It keeps the Sync flavour and the `SyncAdminFutures.Of<object>` wrapping in exactly one place, so a future change to how one partition's future is made applies to both accessors. Each entry then behaves the same as a single call would. I also considered asking `All()` for one future and splitting it, but `All()` is a separate native call, not built from the per-partition ones, so that would not give per-partition outcomes at all.

Duplicates need a clear rule. A dictionary can hold each key once. I check `ContainsKey` before adding, so the first occurrence wins and later repeats are skipped without a second native query. The alternative, `results[partition] = ...`, would query again and overwrite, which costs a native call for nothing. `TopicPartition` already works as a dictionary key in the offsets map callers pass, so it probably has value equality, and two separately built instances for the same topic and partition should collapse to one entry. That still has to be checked in its definition.

The map is returned wrapped in `ReadOnlyDictionary<,>` rather than as the bare `Dictionary<,>`, so a caller cannot cast it back and mutate it. Building it needs `System.Collections.Generic` and `System.Collections.ObjectModel`. The null check needs `System` for `ArgumentNullException`. None of these namespaces are imported today, so the `using` lines are part of the change.

For edge cases: a null `partitions` throws `ArgumentNullException` naming `partitions`, before any native work. An empty sequence gives an empty map with no native calls. A null element inside the sequence makes `ContainsKey` throw `ArgumentNullException` from the dictionary, if `TopicPartition` is a reference type, which is probably so. I think that is acceptable and needs no extra code. A partition the request never contained goes through `PartitionResult` exactly as a direct call would, so whatever the native layer does for it today, it does here. The method evaluates the sequence once, so a lazy enumerable is not re-run.

For an example, take partitions A and B and the list [A, B, A]. Today the caller makes three `PartitionResult` calls, which means three native queries, and has to dedupe by hand. With the new method, `PartitionResults([A, B, A])` makes two native queries and returns a map with exactly two keys, A and B. `PartitionResults([])` returns an empty map. `PartitionResults(null)` throws. `PartitionResult` and `All()` themselves keep their signatures and bodies.

Two comments need adjusting. The doc on `_native` says each method asks the native handle for a fresh future. It should now say the new method does so once per distinct partition. The comment in `All()` says it is not derived from `PartitionResult` futures, and it should name the new accessor too. A test should pin down several things: the key set equals the distinct inputs, repeats do not trigger extra queries, an empty input yields an empty map, a null argument throws, and casting the map to `IDictionary` and writing to it fails.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Internal;
 using Confluent.Kafka.Internal.Interop;
@@ -38,7 +41,8 @@
     public sealed class AlterConsumerGroupOffsetsResult
     {
         /// <summary>
-        /// No futures are held. Each method asks the native handle for a fresh one.
+        /// No futures are held. Each method asks the native handle for a fresh one;
+        /// PartitionResults does so once per distinct partition it is given.
         /// </summary>
         private readonly SafeAdminResultHandle _native;
 
@@ -63,6 +67,37 @@
         }
 
         /// <summary>
+        ///     Returns a future for each of the given partitions' results.
+        /// </summary>
+        /// <param name="partitions">The partitions to select</param>
+        /// <returns>
+        ///     A read-only map from each distinct given partition to its
+        ///     result. A partition listed more than once appears only once.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown if <paramref name="partitions"/> is null.
+        /// </exception>
+        public IReadOnlyDictionary<TopicPartition, KafkaFuture> PartitionResults(IEnumerable<TopicPartition> partitions)
+        {
+            if (partitions == null)
+            {
+                throw new ArgumentNullException(nameof(partitions));
+            }
+
+            // Each distinct partition goes through PartitionResult, so it gets its own fresh
+            // native query exactly as a single call would. Repeats are skipped, not re-queried.
+            var results = new Dictionary<TopicPartition, KafkaFuture>();
+            foreach (var partition in partitions)
+            {
+                if (!results.ContainsKey(partition))
+                {
+                    results.Add(partition, PartitionResult(partition));
+                }
+            }
+            return new ReadOnlyDictionary<TopicPartition, KafkaFuture>(results);
+        }
+
+        /// <summary>
         ///     Returns a future which completes once the entire request has
         ///     finished. If the request failed, the future completes with an
         ///     exception.
@@ -74,7 +109,7 @@
         public KafkaFuture All()
         {
             // This is built by a separate native call on every invocation. It is not derived from
-            // futures returned by PartitionResult.
+            // futures returned by PartitionResult or PartitionResults.
             return SyncAdminFutures.Of<object>(
                 NativeAdminClient.AlterConsumerGroupOffsetsAll(_native, AdminFlavour.Sync));
         }
